The crane wall level already has an arrows array that can be filled in the inspector, but the level never uses it. The only hint for where a held wall goes is the slot that appears and flashes, and that slot is easy to miss from a distance. When a wall is held, the arrow for its slot should show, and every other arrow should stay hidden. The arrow should hide again when nothing is held or once the wall is placed. Designers also need a way to switch this behaviour off, so the level leaves their arrows alone.

Right now `Objective2` polls every 0.5 s. When `AttachOnCollision_QR2.Picked` is true, it deactivates every entry in `wallspos` and then activates and flashes the one at `int.Parse(rope.picked.name) - 1`. The `arrows` field is declared next to `walls` and `wallspos`, but nothing reads it. Whatever the scene author puts there just keeps its scene state for the whole level. That looks like a guidance feature that was planned and never wired up. The slot highlight is the only cue the player gets.

The natural mapping is one arrow per slot, by the same index as `wallspos`. The slot index already comes from the 1-based wall name minus one, so `arrows[no]` goes with `wallspos[no]`. I will compute nothing new. I reuse `no` from `Objective2` as it is.

I want two small helpers rather than inline loops, because several places need to hide the arrows. `HideArrows` walks the array and deactivates each non-null entry. `ShowArrow(int index)` first hides all arrows, then activates only `arrows[index]` if that index exists and the entry is not null. Keeping "hide everything, then show one" in a single call means a stale arrow can never stay on when the player swaps walls.

`arrows` may well be shorter than `wallspos`, or empty in scenes that never used it. So `ShowArrow` checks that `index` is between 0 and `arrows.Length - 1`. If it is not, it just leaves everything hidden rather than throwing. The null checks on the array and its entries are there for the same reason: a half-filled inspector array should not break the 0.5 s poll. If an exception were thrown before the `Invoke("Objective2", 0.5f)` at the end, the poll would stop for good.

The arrows also have to disappear at the right moments. At `Start` nothing is held yet, so they are hidden there. In `Objective2` I add an `else` branch: when `Picked` is false, the arrows hide. I deliberately leave the slot objects as they are in that case, because the existing slot behaviour should not change. In `PlaceWalls`, right after `size -= 1`, the arrows hide too, since the wall is already tweening onto its slot. The next poll would hide them anyway once `Picked` turns false after `rope.Detach()`. Hiding them immediately avoids up to half a second where an arrow points at a slot that is already filled.

The option is a public `showSlotArrows` bool, defaulting to true so that scenes which fill `arrows` get the guidance. When it is false, both helpers return before touching anything. That matters because some scene might use those arrow objects as static decoration. With the flag off, the script must not deactivate them at `Start`, which a plain "hide on start" would do. So the guard sits in `HideArrows` itself, not only in `ShowArrow`.

One alternative I considered is driving the arrows from the `FlashingController` on the slot, but that only changes colours, not visibility. Another is spawning an arrow at runtime over `wallspos[no]`, but that would need a prefab and a placement rule the file does not have. Reusing the declared array keeps the change in line with how `walls` and `wallspos` are already authored.

Here are two examples, with `showSlotArrows` true and four arrows. The player holds the wall named "3". Today `wallspos[2]` appears and flashes, and the arrows stay however the scene left them. With the change, `wallspos[2]` behaves the same, `arrows[2]` becomes active, and `arrows[0]`, `[1]` and `[3]` are inactive. In the second example, `arrows` has only two entries and the held wall is "3". The index 2 fails the bounds check, so all arrows stay hidden and the poll reschedules normally. Today the same input also does nothing visible with the arrows and raises no error, so nothing regresses.

Nothing else in the file needs to change. `Objective4` still calls `PlaceWalls` with the same arguments, and the completion tween still fires when `size` reaches zero. The drop area keeps calling `level12.Objective4(comparison)`, and that signature is untouched. The mission tests build the level through a generic helper. They probably create the component without filling `arrows`, which is the reason for the null guard on the whole array. The header comment describes what the 0.5 s poll shows, so I extend it to mention the arrow, and I document the new field where it is declared.

A test should check these things. With `arrows` filled and a wall named "2" held, only `arrows[1]` is active after `Objective2`. After `Picked` goes false, every arrow is inactive. After `PlaceWalls`, every arrow is inactive. With `showSlotArrows` false, arrows that start active stay active through `Start`, `Objective2` and placement. An `arrows` array shorter than the wall count should never throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a crane level for walls. It polls the camera until a crane is selected, then makes the
- * walls flash and polls every 0.5 s to show the slot matching the held wall. Wall names are
+ * walls flash and polls every 0.5 s to show the slot matching the held wall, together with the
+ * arrow at the same index when slot arrows are on (hidden while nothing is held). Wall names are
  * 1-based, so name "1" maps to wallspos[0]. When a drop area reports a wall, Objective4 detaches
  * the rope and PlaceWalls tweens the wall onto its slot. After the last wall, a 2 s timer tween
  * completes the level.
@@ -16,6 +17,9 @@
     public GameObject[] walls;
     public GameObject[] wallspos;
 	public GameObject[] arrows;
+    // When true, arrows[i] points at wallspos[i] while its wall is held; when false, the level
+    // leaves the arrows exactly as the scene set them.
+    public bool showSlotArrows = true;
     public int size;
     public MissionUI mission;
     public AttachOnCollision_QR2 rope;
@@ -30,6 +34,8 @@
         // size counts walls left to place; PlaceWalls lowers it and Objective4 checks it for zero.
         size = walls.Length;        
         crane.SetColorFlash(Color.blue, Color.green);
+        // No wall is held yet, so no arrow should point anywhere.
+        HideArrows();
     }    
 
     // Checks the selection of the crane
@@ -66,7 +72,13 @@
             int no = int.Parse(rope.picked.name) - 1;
             wallspos[no].SetActive(true);
             wallspos[no].GetComponent<FlashingController>().SetColorFlash( Color.red, Color.green);
+            ShowArrow(no);
             print("Pillar:" + rope.picked.name);
+        }
+        else
+        {
+            // Nothing is held, so no arrow should point anywhere.
+            HideArrows();
         }
         // Always rescheduled, so this poll keeps running for the whole level.
         Invoke("Objective2", 0.5f);
@@ -125,5 +137,38 @@
         wall.tag = "Untagged";
 
         size -= 1;
+        // The wall is on its way to its slot, so its arrow is no longer needed.
+        HideArrows();
+    }
+
+    // Shows only the arrow matching wallspos[index]; leaves all arrows hidden when there is no
+    // arrow for that slot.
+    void ShowArrow(int index)
+    {
+        HideArrows();
+        if (!showSlotArrows || arrows == null || index < 0 || index >= arrows.Length)
+        {
+            return;
+        }
+        if (arrows[index] != null)
+        {
+            arrows[index].SetActive(true);
+        }
+    }
+
+    // Hides every arrow, unless slot arrows are switched off.
+    void HideArrows()
+    {
+        if (!showSlotArrows || arrows == null)
+        {
+            return;
+        }
+        for (int k = 0; k < arrows.Length; k++)
+        {
+            if (arrows[k] != null)
+            {
+                arrows[k].SetActive(false);
+            }
+        }
     }
 }
